Reading the exchange order number of a trade changes the trade itself. GetJatsOrderNo overwrites the number it was given with the shortened one, so the text received is lost after the first read, and a long enough number is shortened again on the next read and comes back different. Both exchange number getters also throw when the part after the first eight characters is not a number or is too large for 64 bits. Reading either number should leave it untouched, give the same answer every time, and return an unreadable number as received. Short forms of readable numbers must stay as they are.

The fault I want to remove is that GetJatsOrderNo is a getter in name only. For any value of 18 or more characters it works out a short form, assigns it to fJatsOrderNo, and then returns the field. The first call therefore decides what every later call has to work with, and the text that SetJatsOrderNo received is gone. GetJatsTradeNo has the same length test and the same split after eight characters, yet it returns its result without touching its field, so two neighbouring getters for the same sort of number behave differently.

For an 18-character number the overwrite mostly hides itself. Take "123456780001234567". The tail is "0001234567", which parses to 1234567, above 999999, so the field becomes "1234567". That is seven characters, the length test fails on the next call, and the same text comes back. The answers agree, although the eight leading characters can no longer be recovered from the object.

With a longer number the answers stop agreeing. Take the 26-character "12345678100000000000012345". Its tail, "100000000000012345", is well within a 64-bit number, so the first call stores and returns those 18 characters. The second call finds 18 characters in the field and starts over: the new tail is "0000012345", which is 12345, so the other branch runs and cuts at position 12, giving "012345". Two reads with no set in between give two different order numbers. Whether the exchange ever sends numbers that long still has to be checked, but a getter should not depend on it.

The second weakness is shared by both getters. They pass the tail straight to Convert.ToInt64, which throws a FormatException for text that is not a number and an OverflowException for one that is out of range. The setters do not check anything, and the message code hands them the received item text directly. A bad number is therefore accepted quietly when the trade is filled in and only fails later, when somebody reads it, probably while a trade is being put on screen. One odd number should not cost the user the other values of that trade.

Both problems come down to one rule: the field holds what was received, and a getter derives the short form from it or, failing that, hands back the field. I put the decision whether a number has a readable tail into one private static method, TryReadJatsTail, and let both getters ask it. It covers the null and empty test, the length test and the parse, so the two getters cannot drift apart on what counts as a number that can be shortened.

The obvious alternative is to shorten once, in the setter, and let the getter return the field. That would make reads repeatable, but it would still throw away the received text, which is half of the complaint, and it would move any parse failure into the code that fills in the trade. Another is a second field caching the short form next to the raw one. That needs both kept in step on every set, to save one substring and one parse per read. I prefer to compute on each call and keep no extra state.

Wrapping the conversions in a try and catch would also stop the exceptions, but it would need two exception types handled in two getters, and it would treat ordinary input as exceptional. Int64.TryParse says the same thing with a return value. Called with only the text, it uses the same integer style and current culture as Convert.ToInt64 does for a string, so a tail that converts today still converts, to the same value. That includes oddities such as surrounding spaces or a leading sign, and I do not want to narrow those here.

For an unreadable tail I return the stored text whole. An empty string would hide the fact that the trade has a number at all, and cutting off the first eight characters anyway would present a guess as if it were a normal short form. The full text is what the getters already give for values they do not shorten, such as null, empty and anything under 18 characters, so a caller meets no new kind of result. With "123456780000A12345", both getters throw a FormatException today; afterwards both return "123456780000A12345".

The rule for order numbers itself has to stay put. A tail above 999999 is shown as a plain number, and anything else is shown as the text from position 12 onward, keeping its zeros. For 18 characters that is the last six, so "123456780000001234" gives "001234" before and after. For a number of 20 characters with a small tail it is eight characters, not six. One could argue that six was meant throughout, but that would change the text shown for numbers that read perfectly well today, so I keep the cut at position 12 and say so in the comment on the method.

Going back to the 26-character example, the first read under the new code parses the tail to 100000000000012345 and returns "100000000000012345", as it does now. The second read starts from the same stored text and returns the same thing, where today it gives "012345". The first read after a set is thus unchanged for every readable number, and only the later, doubly shortened answers go away.

The numbers 18, 8, 12 and 999999 currently stand bare in the code, with 18 and 8 repeated across the two getters. Since the length test and the split move into one place, I give all four a name as private constants beside the fields. They carry the same values, and being private they add nothing to what other code can call. The comments on them also record why position 12 matters, which is otherwise easy to misread as an arbitrary cut.

Several comments become false with this change and need to follow it. The header says that GetJatsOrderNo writes its result back and that the effect lasts. The summary of GetJatsTradeNo says that a bad tail makes Convert throw. The summary of SetJatsOrderNo speaks of an untrimmed form that lasts until the next read. I rewrite each of them, and I note at the two exchange number fields that they keep the received text, because that is the rule a later change is most likely to break.

Nothing changes in how the methods are called. The names, parameters and return types of both getters and both setters stay, and the message code that sets the two numbers keeps compiling and working as it does. Code that relied on the order number getter to shorten the field for later would still get the short form, since every read produces it. Code that catches the conversion exceptions from these getters would no longer see them; I think that is unlikely to exist, but it is the one thing worth searching for.

A test should set an order number once and read it twice, asserting equal results, with the 26-character value as the case that fails today. It should pin "1234567" and "001234" for the two 18-character examples, and for a trade number "123456780000012345" giving "12345". It should sit on both sides of the limit, with tails of 999999 and 1000000 giving "999999" and "1000000", and on both sides of the length test with 17 and 18 characters. Finally, it should check for both getters that a tail with a letter in it, and one with more digits than 64 bits can hold, return the full text without throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds one executed trade as private fields, each with a get/set method pair. Most values are
  * text as received; price is a double, share quantities are long, and side and order type are
- * ints. Two getters reshape the exchange numbers. GetJatsTradeNo returns a trimmed copy, while
- * GetJatsOrderNo trims and writes the result back into the field, so its effect lasts for every
- * later read.
+ * ints. Two getters reshape the exchange numbers, GetJatsTradeNo and GetJatsOrderNo. Each works
+ * out its short form from the stored text on every call and leaves the field as it was set. A
+ * number whose tail cannot be read as a 64-bit value is returned exactly as received.
  */
 using System;
 using TraderVersion.Utililty;
@@ -20,6 +20,10 @@
         private string fTradeTime;
         private string fJatsTradeTime;
         private string fTradeStatus;
+        /// <summary>
+        /// Both exchange numbers are kept exactly as received. Only the setters may assign them;
+        /// the getters work out the short forms without writing them back.
+        /// </summary>
         private string fJatsTradeNo;
         private string fJatsOrderNo;
         private string fRefBrokerCode;
@@ -46,6 +50,24 @@
         private string fClientAccName;
         private string fClientAccType;
 
+        /// <summary>
+        /// Exchange numbers with fewer characters than this are returned unchanged.
+        /// </summary>
+        private const int JatsLongLength = 18;
+        /// <summary>
+        /// Position at which the numeric tail of a long exchange number starts.
+        /// </summary>
+        private const int JatsTailStart = 8;
+        /// <summary>
+        /// Position at which the zero-padded short form of an order number starts. In a number of
+        /// 18 characters this leaves the last six.
+        /// </summary>
+        private const int JatsPaddedStart = 12;
+        /// <summary>
+        /// Largest order number tail that is still returned in the zero-padded form.
+        /// </summary>
+        private const long JatsPaddedMax = 999999;
+
         public string GetTradeID()
         {
             return fTradeID;
@@ -100,14 +122,15 @@
         /// Only values of 18 or more characters are reshaped: the first 8 characters are dropped
         /// and the rest is parsed as a 64-bit number, which removes leading zeros. For example,
         /// "123456780000012345" has the tail "0000012345" and returns "12345". Null, empty or
-        /// shorter values come back unchanged. A non-numeric tail, or one too large for Int64,
-        /// makes Convert throw out of the getter. The stored field is never changed here.
+        /// shorter values come back unchanged, and so does a value whose tail is not numeric or
+        /// is too large for Int64. The stored field is never changed here.
         /// </summary>
         public string GetJatsTradeNo()
         {
-            if (!string.IsNullOrEmpty(this.fJatsTradeNo) && this.fJatsTradeNo.Length >= 18)
+            long tail;
+            if (TryReadJatsTail(this.fJatsTradeNo, out tail))
             {
-                return Convert.ToInt64(this.fJatsTradeNo.Substring(8)).ToString();
+                return tail.ToString();
             }
             return this.fJatsTradeNo;
         }
@@ -117,31 +140,30 @@
             this.fJatsTradeNo = fJatsTradeNo;
         }
 
+        /// <summary>
+        /// Values are reshaped under the same conditions as in GetJatsTradeNo, and all others come
+        /// back unchanged. A tail above 999999 is returned as a plain number; any other tail gives
+        /// the text from position 12 onward, with its leading zeros. The stored field is never
+        /// changed here, so repeated calls return the same text.
+        /// </summary>
         public string GetJatsOrderNo()
         {
-            if (!string.IsNullOrEmpty(this.fJatsOrderNo) && this.fJatsOrderNo.Length >= 18)
+            long tail;
+            if (!TryReadJatsTail(this.fJatsOrderNo, out tail))
             {
-                // The same 18-character threshold applies. For example, a tail of "0001234567" is
-                // 1234567, above 999999, so the field becomes "1234567". A tail of "0000001234" is
-                // 1234, so the field becomes the last six characters, "001234", keeping its
-                // leading zeros.
-                if (Convert.ToInt64(this.fJatsOrderNo.Substring(8)) > 999999)
-                {
-                    // Both branches overwrite the field, so later calls see the short form. From
-                    // an 18-character original that is at most 10 characters, which is then
-                    // returned as is.
-                    this.fJatsOrderNo = Convert.ToInt64(this.fJatsOrderNo.Substring(8)).ToString();
-                }
-                else
-                {
-                    this.fJatsOrderNo = this.fJatsOrderNo.Substring(12).ToString();
-                }
+                return this.fJatsOrderNo;
             }
-            return this.fJatsOrderNo;
-        }
-
-        /// <summary>
-        /// Setting a new value restores an untrimmed form until the next GetJatsOrderNo call.
+            // For example, a tail of "0001234567" is 1234567, above 999999, and returns "1234567".
+            // A tail of "0000001234" is 1234 and returns the last six characters, "001234".
+            if (tail > JatsPaddedMax)
+            {
+                return tail.ToString();
+            }
+            return this.fJatsOrderNo.Substring(JatsPaddedStart);
+        }
+
+        /// <summary>
+        /// The value is kept as given; GetJatsOrderNo works out the short form on each call.
         /// </summary>
         public void SetJatsOrderNo(string fJatsOrderNo)
         {
@@ -316,6 +338,21 @@
         public void SetClientAccType(string fClientAccType)
         {
             this.fClientAccType = fClientAccType;
+        }
+
+        /// <summary>
+        /// Reads the numeric tail of a long exchange number. Returns false when the number is
+        /// null, empty or shorter than 18 characters, or when its tail is not numeric or is too
+        /// large for Int64. The getters then return the number as it was received.
+        /// </summary>
+        private static bool TryReadJatsTail(string jatsNo, out long tail)
+        {
+            tail = 0;
+            if (string.IsNullOrEmpty(jatsNo) || jatsNo.Length < JatsLongLength)
+            {
+                return false;
+            }
+            return Int64.TryParse(jatsNo.Substring(JatsTailStart), out tail);
         }
     }
 }
